In KeyTip mode, a first character that fits several key tips hides all the others, and nothing in the current scope brings them back. After a slip the user hears only beeps, and Escape leaves the scope instead of undoing the typing.

Backspace should take back the last typed character and show again the key tips that fit what remains. Escape should first take back everything typed in the scope, and go to the parent scope only when nothing is typed. Both keys count as handled when they take something back. Accessing elements and the beep on a wrong key stay as they are.

I start from what typing does in BuildKeyTips. Each letter or digit goes onto pressedKeyTipAccessText, and every element in keyTippedElements is then compared with the result. An exact match on an enabled element accesses it, a longer access text that starts with the typed text counts as a match, and an element whose access text does not start with the typed text is collected in elementsToRemove. If at least one longer match exists, the collected elements lose their key tips through HideKeyTip.

That narrowing only goes one way. Once a key tip is hidden because it does not fit the typed text, nothing in BuildKeyTips shows it again, and the typed text only gets shorter when a key fails. The failing path strips the character that has just been added, so it restores the text from before the bad key and never goes further back.

A small example makes it concrete. Take a scope with the key tips FA, FB and H. The user means H but presses F. The text becomes "F", FA and FB stay, and H is hidden. Pressing H now gives "FH", which matches nothing, so the code beeps and strips the text back to "F". However often the user presses H, the answer is the same beep.

The remaining way out is Escape, and that goes straight to ShowParentKeyTips. It does not look at the typed text at all, so one wrong letter costs the user the whole scope. Backspace, the key people reach for after a typing slip, has no branch next to the Escape one and so does nothing to the text.

What I want is a single rule: the key tips on screen are exactly those whose access text starts with what is typed, or all of them when nothing is typed. If one method applies that rule, typing forward and taking back become the same operation with a different text. I put it in UpdateKeyTips, which stores the text and walks keyTippedElements once, showing or hiding each key tip.

The obvious alternative is to remember which elements each key press hides and replay that list backwards. That needs a stack of lists kept in step with the text, and it goes wrong if an access text changes in between. The list of elements is still complete after narrowing, because only the adorners go away, so recomputing from it is simpler. Rebuilding the scope through ShowKeyTips is another option, but that walks the visual tree again just to return to a state the service already knows.

With that rule in place, BuildKeyTips no longer needs to add a character and strip it again. I compute the candidate text first, compare the elements with it, and store it only when some longer key tip matches. A wrong key then beeps and leaves the stored text untouched. When the stored text is null, concatenating it with the key's text simply gives the key's text, so the first key needs no special case.

The handling of digits stays: Key.D1 is named "D1", and cutting off the first character leaves "1". A key that is no letter or digit, or a moment when there are no key-tipped elements, now returns false at once. The present lines also store a character when keyTippedElements is null and then return false. Not storing it is cleaner, since text typed without any key tips on offer has no meaning.

Showing a key tip again goes through AddKeyTip, and there is a trap. It ends with an unconditional adornerLayer.Add, and adding an adorner that already sits in a layer fails, because a visual cannot get a second parent. UpdateKeyTips calls AddKeyTip for every matching element, including those still on screen, so I add the adorner only when VisualTreeHelper.GetParent returns null for it. A key tip that is already up is just measured and positioned again.

For the keys themselves, Backspace takes back one character and Escape takes back all of them. I want Escape to differ from Backspace because it means backing out, and two presses are then enough to leave any scope, however much is typed. When nothing is typed, Escape calls ShowParentKeyTips exactly as it does today, and Backspace stays unhandled.

I mark the event handled only when something is really taken back. Otherwise the same Escape probably travels on and closes a popup that holds the scope, which would defeat the purpose. Whether a popup sees the key before this code does still has to be checked by hand with an open application menu, which is a key tip scope of its own, as is each tab.

With the same three key tips, the new behaviour reads like this. F gives "F" and hides H, as before. H still beeps and the text is still "F". Backspace finds a text of length 1, passes null to UpdateKeyTips, and FA, FB and H are all on screen. H now accesses its element. With a longer text such as "F1", Backspace leaves "F" and Escape leaves nothing typed.

One case needs care to keep. A disabled element whose access text equals the typed text is skipped today, so it neither counts as a match nor loses its key tip. In the new loop it still does not count as a match, and UpdateKeyTips leaves its key tip up because the text starts with itself. If it is the only candidate, the key still beeps. Elements whose access text is null are passed over in both places.

A test should drive the key processing with FA, FB and H and check which elements carry a key tip after each key: F, then Backspace, then H. It should also check that Escape after F stays in the scope with Handled set, that a second Escape moves to the parent scope, and that Backspace with nothing typed is left unhandled. A last check is that a wrong key after F, followed by Backspace, brings back all three key tips, which pins down that the wrong key is never stored.

@@ -21,6 +21,7 @@
 		private Ribbon hostRibbon;
 		private IList<UIElement> keyTippedElements;
 		private UIElement keyTippedParentElement;
+		// The text typed so far in the current scope, or null; only the key tips that start with it are shown
 		private string pressedKeyTipAccessText;
 		private static KeyTipService currentService;
 
@@ -104,7 +105,10 @@
 			// Position and add adorner
 			keyTip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			keyTip.Location = GetKeyTipLocation(keyTip.DesiredSize, element);
-			adornerLayer.Add(keyTip);
+
+			// A key tip that is already shown stays in its layer
+			if (VisualTreeHelper.GetParent(keyTip) == null)
+				adornerLayer.Add(keyTip);
 		}
 
 		/// <summary>
@@ -114,30 +118,18 @@
 		/// <returns><c>true</c> if a key tip was accessed; otherwise, <c>false</c>.</returns>
 		private bool BuildKeyTips(Key key)
 		{
-			if (IsKeyTipKey(key))
-			{
-				string text = key.ToString();
-
-				// Digit keys are named like "D1"
-				if (text.Length > 1)
-					text = text.Substring(1);
-
-				if (pressedKeyTipAccessText != null)
-				{
-					// Add the pressed text
-					pressedKeyTipAccessText += text;
-				}
-				else
-				{
-					pressedKeyTipAccessText = text;
-				}
-			}
-
-			if ((pressedKeyTipAccessText == null) || (keyTippedElements == null))
+			if ((!IsKeyTipKey(key)) || (keyTippedElements == null))
 				return false;
 
-			// Loop through each keytipped element, checking and updating each one
-			List<UIElement> elementsToRemove = new List<UIElement>();
+			// Digit keys are named like "D1"
+			string keyText = key.ToString();
+			if (keyText.Length > 1)
+				keyText = keyText.Substring(1);
+
+			// The pressed text is only extended if a key tip matches the result
+			string text = pressedKeyTipAccessText + keyText;
+
+			// Loop through each keytipped element, looking for the one to access
 			bool foundMatch = false;
 			foreach (UIElement existing in keyTippedElements)
 			{
@@ -145,7 +137,7 @@
 				if (accessText == null)
 					continue;
 
-				if (accessText == pressedKeyTipAccessText)
+				if (accessText == text)
 				{
 					if (!existing.IsEnabled)
 						continue;
@@ -180,35 +172,22 @@
 						HideKeyTips(false);
 					return true;
 				}
-				else if (accessText.StartsWith(pressedKeyTipAccessText, StringComparison.OrdinalIgnoreCase))
+				else if (accessText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
 				{
 					// Found a match
 					foundMatch = true;
 				}
-				else
-				{
-					elementsToRemove.Add(existing);
-				}
 			}
 
 			if (foundMatch == false)
 			{
-				// Strip off the last char
-				if (pressedKeyTipAccessText.Length > 1)
-					pressedKeyTipAccessText = pressedKeyTipAccessText.Substring(0, pressedKeyTipAccessText.Length - 1);
-				else
-					pressedKeyTipAccessText = null;
-
 				// Error
 				SystemSounds.Beep.Play();
 				return false;
 			}
 
 			// Remove key tips no longer on path
-			foreach (UIElement existing in elementsToRemove)
-			{
-				HideKeyTip(existing);
-			}
+			UpdateKeyTips(text);
 			return false;
 		}
 
@@ -262,6 +241,44 @@
 		private void ClearPressedKeyTipAccessText()
 		{
 			pressedKeyTipAccessText = null;
+		}
+
+		/// <summary>
+		/// Takes back pressed keys and shows the key tips again that those keys had hidden.
+		/// </summary>
+		/// <param name="all">if set to <c>true</c>, takes back all pressed keys; otherwise, only the last one.</param>
+		/// <returns><c>true</c> if there was a pressed key to take back; otherwise, <c>false</c>.</returns>
+		private bool TakeBackPressedKeys(bool all)
+		{
+			if ((pressedKeyTipAccessText == null) || (keyTippedElements == null))
+				return false;
+
+			if ((all) || (pressedKeyTipAccessText.Length == 1))
+				UpdateKeyTips(null);
+			else
+				UpdateKeyTips(pressedKeyTipAccessText.Substring(0, pressedKeyTipAccessText.Length - 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the pressed access text and shows only the key tips that start with it.
+		/// </summary>
+		/// <param name="text">The pressed access text, or <c>null</c> to show all key tips of the current scope.</param>
+		private void UpdateKeyTips(string text)
+		{
+			pressedKeyTipAccessText = text;
+
+			foreach (UIElement element in keyTippedElements)
+			{
+				string accessText = GetKeyTipAccessText(hostRibbon, element);
+				if (accessText == null)
+					continue;
+
+				if ((text == null) || (accessText.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+					AddKeyTip(element);
+				else
+					HideKeyTip(element);
+			}
 		}
 
 		/// <summary>
@@ -766,9 +783,19 @@
 				{
 					args.Handled = BuildKeyTips(args.Key);
 				}
+				else if (key == Key.Back)
+				{
+					// Take back the last typed character
+					if (TakeBackPressedKeys(false))
+						args.Handled = true;
+				}
 				else if (key == Key.Escape)
 				{
-					ShowParentKeyTips();
+					// Take back everything typed before leaving the scope
+					if (TakeBackPressedKeys(true))
+						args.Handled = true;
+					else
+						ShowParentKeyTips();
 				}
 				else if ((key == Key.Space) || (key == Key.Left) || (key == Key.Up) || (key == Key.Right) || (key == Key.Down) || (key == Key.Tab) || (key == Key.Return))
 				{
